Some of the error lines we give users for a failed account query say nothing useful. A rejection without error text ends right after the colon, a job without an account type reads "cuenta : …", and a service reply whose first error entry has no message hides its own general message behind a bare code. Every line should name the account, or say it is unidentified, and give the best reason available.

Both failure branches of the parse loop build their own text, and both can come out hollow. The rejection branch interpolates the account name and the cleaned `error` field with nothing behind them, so a job with tipo "2" and no `error` gives "cuenta especial IVAP: " and stops there. The user learns which account failed but not why, even though the branch already holds a `status` that would at least point somewhere.

The cod branch does have a fallback, but it reaches it too early. It reads the general `msg` first, and then, if `errores` has any entry, overwrites it with that entry's `msg` even when that is empty. Take tipo "1", cod "422", msg "Periodo inválido" and errores [{}]: the present lines print "cuenta convencional: código 422" and lose the sentence the service sent. With the new lines the entry's message still wins when it has text, the general one comes next, and the code is used only when both are empty, so the same input gives "cuenta convencional: Periodo inválido". With no general message either, it still gives "código 422", as today.

The third gap is shared: `CuentaName` returns any code it does not know unchanged, including an empty one, so a job without `tipoCuenta` reads "cuenta : …". I could make `CuentaName` itself return a label for the empty code, but it is public and its documented contract is to hand unknown codes back as they are, so I leave it alone. Instead I put the wording in one private helper, `AccountError`, which takes the account type, the detail and a fallback. It writes "cuenta sin identificar" for an empty name, and both branches use it, so the prefix can no longer drift between them. An unknown but present code such as "9" still reads "cuenta 9".

For the rejection fallback I use the status when it is positive, so the tipo "2" job above with status 500 becomes "cuenta especial IVAP: el servicio respondió con estado 500". A missing status arrives as -1, and a zero would probably mean that no reply came at all; printing either number would only confuse, so both give "la consulta falló sin detalle del error". When the `error` field does carry text, that text is shown exactly as now. Each failing job still adds one entry to `errors` and moves on, so only the wording changes. I still have to check that nothing compares these strings literally; they are probably only displayed.

A test should pin down the rejection with empty `error` for a status of 500 and for an absent status, a job with no `tipoCuenta`, and the cod "422" reply in three forms: entry message present, only the general message present, and neither. It should also confirm that a rejection with both account type and error text keeps its present wording, since that is the case users see when everything is filled in.

@@ -89,7 +89,12 @@
                     ok++; // servicio respondió: esta cuenta no registra detracciones
                     continue;
                 }
-                errors.Add($"cuenta {CuentaName(tipo)}: {Clean(Str(job, "error"))}");
+                // Without error text the status is shown instead. A status of -1 (none given) or 0
+                // means nothing to the user, so it is not printed.
+                var fallback = status > 0
+                    ? $"el servicio respondió con estado {status}"
+                    : "la consulta falló sin detalle del error";
+                errors.Add(AccountError(tipo, Clean(Str(job, "error")), fallback));
                 continue;
             }
 
@@ -98,14 +103,15 @@
             var data = job.TryGetProperty("data", out var d) ? d : job;
             var cod = Str(data, "cod");
             // An empty cod counts as success. For tipo "1", cod "422" with errores [{msg:"X"}]
-            // yields "cuenta convencional: X". If errores[0] has no msg, the text is "código 422".
+            // yields "cuenta convencional: X". If errores[0] has no msg, the general msg is used,
+            // and if that is empty too, the text is "código 422".
             if (cod.Length > 0 && cod != "200")
             {
                 var msg = Str(data, "msg");
                 if (data.TryGetProperty("errores", out var errs) && errs.ValueKind == JsonValueKind.Array
                     && errs.GetArrayLength() > 0)
-                    msg = Str(errs[0], "msg");
-                errors.Add($"cuenta {CuentaName(tipo)}: {(msg.Length > 0 ? msg : "código " + cod)}");
+                    msg = FirstNonEmpty(Str(errs[0], "msg"), msg);
+                errors.Add(AccountError(tipo, msg, "código " + cod));
                 continue;
             }
 
@@ -170,6 +176,16 @@
     };
 
     /// <summary>
+    /// Builds the line shown to the user for one failed account. The fallback is used when detail
+    /// is empty, and an empty tipo reads "cuenta sin identificar".
+    /// </summary>
+    private static string AccountError(string tipo, string detail, string fallback)
+    {
+        var cuenta = FirstNonEmpty(CuentaName(tipo), "sin identificar");
+        return $"cuenta {cuenta}: {FirstNonEmpty(detail, fallback)}";
+    }
+
+    /// <summary>
     /// For text that looks like JSON, the message is taken from errors[0].msg first and then from
     /// msg. If neither is found or parsing fails, the trimmed raw text is used.
     /// </summary>
